The close button on the parameter page shuts the page at once, even when the user has typed or picked values that have not been saved. Those values are lost without a word. When an input differs from what was loaded or last saved, the button should ask for confirmation and close only on Yes. Any other answer should leave the page open with its inputs intact. If nothing differs, including after a value is changed and then put back, the page should close without a question, as it does today. What callers read after closing must not change.

Today btnClose_Click does one thing inside its try block: it calls this.Close(). It never looks at the editors, so a half-finished record and an untouched one are treated the same. The page does keep _isChanged, but that flag answers a different question. It is set once a save has gone through, and its comment says a cancelled name check or an exception leaves it unchanged. It therefore says nothing about input that is still waiting to be saved.

The loss is easy to miss from the outside as well. TSGroupParmPanelEx checks IsChangeParm after using the page and then works with DRParam, so an abandoned edit looks to it just like a visit where nothing was touched. I leave both members as they are, because their meaning is right for callers. The question belongs on the page, where the user can still answer it.

To ask sensibly, I need to know what the inputs held when they last agreed with the loaded or saved state. I keep that as a string array, _storedValues, read from the editors by GetEditorValues. HasUnsavedInput reads the editors again and compares element by element. I could instead set a dirty flag from change events. However, SetCustomParms and DisplayData assign the editors from code, so loading a record would also raise such a flag, and it would stay raised after the user puts a value back. Comparing values avoids both problems.

Comparing the editors with _drParam is the other obvious route, but it fails for a new record, which probably has no row yet. It would also set raw column values against whatever form the editors hand back. Reading both sides from the same editors means any normalising the controls do applies equally to both. Convert.ToString turns null and DBNull into an empty string, so an empty selection compares equal to itself. I keep an array rather than one joined string because the description is free text, and a separator inside it could blur the boundary between two fields.

The values have to be captured at three moments. The end of SetCustomParms covers a new record, whose defaults should not count as the user's work. The end of DisplayData replaces that capture once an existing record has filled the editors. It comes after SetControlPage, so the comment claiming that this call runs last needs new wording. The third moment is next to _isChanged = true in the save, so closing straight after a successful save asks nothing. A save that stops before that point keeps the old capture, and the close button still asks.

Take a record loaded with the description "abc" that the user extends to "abcd". Under the present lines a click on the close button goes straight to this.Close() and the extra letter is gone. Under the new lines "abcd" differs from the stored "abc", HasUnsavedInput returns true and the confirmation appears. Yes closes the page, and any other result returns before this.Close(). If the user changes the text back to "abc" first, every element matches and the page closes without a question.

If neither fill routine has run, _storedValues is null and HasUnsavedInput returns false, so the button behaves as it does now. The check sits inside the existing try block, so an error while reading an editor goes to DealWithError like any other failure there. The confirmation uses ShowConfirmMessage and compares the result with DialogResult.Yes. Only the button asks. If the surrounding frame can close the page by some other path, that path probably stays silent, and it would need its own decision.

A test should pin down that an untouched new record and an untouched loaded record both close without a question. It should also change one text editor, one list selection and the ctlCaculateEdit box in turn, and expect the question each time. Further cases are a No answer that leaves the page open with its values, a value restored by hand, and a close right after a successful save. In all of them IsChangeParm should be true only if a save went through.

@@ -40,6 +40,10 @@
         /// </summary>
         private bool _isChanged;
         /// <summary>
+        /// Editor values as last loaded or saved. Stays null until the editors have been filled.
+        /// </summary>
+        private string[] _storedValues;
+        /// <summary>
         /// The shown code only ever clears this field, in frmParmValueMaster_Closed.
         /// </summary>
         private frmParmValueMaster promptForm;
@@ -147,6 +151,9 @@
             ctlDoorParmDBType.SelectedIndexChanged += new EventHandler(ctlControlType_SelectedIndexChanged);
             // Every selection change in the NCode editor clears promptForm through this handler.
             ctlNCodeRefMember.SelectedIndexChanged += new EventHandler(frmParmValueMaster_Closed);
+
+            // The defaults of a new record do not count as user input.
+            _storedValues = GetEditorValues();
         }
 
         /// <summary>
@@ -253,9 +260,10 @@
             bool caculateEdit = (dr["CaculateCanEdit"] != System.DBNull.Value && Convert.ToBoolean(dr["CaculateCanEdit"]) == true);
             this.ctlCaculateEdit.Checked = caculateEdit;
 
-            // Runs last so that the read-only rules reflect the code content just selected, which
-            // has no change handler of its own.
+            // Runs after all selections so that the read-only rules reflect the code content just
+            // selected, which has no change handler of its own.
             SetControlPage();
+            _storedValues = GetEditorValues();
         }
 
         /// <summary>
@@ -502,6 +510,7 @@
                         _drParam = (DataRow)dv[0].Row;
                     }
                     _isChanged = true;
+                    _storedValues = GetEditorValues();
                     new frmSuccess(this.Parent).Show();
                 }
             }
@@ -927,14 +936,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads every input that btnSave_Click saves as text, always in the same order.
+        /// </summary>
+        private string[] GetEditorValues()
+        {
+            return new string[] {
+                Convert.ToString(this.ctlParamCode.Value4DB),
+                Convert.ToString(this.ctlDefaultFormula.Value4DB),
+                Convert.ToString(this.ctlParmCodeContent.SelectedID),
+                Convert.ToString(this.ctlDoorParmUseType.SelectedID),
+                Convert.ToString(this.ctlDefaultValue.Value4DB),
+                Convert.ToString(this.ctlControlType.SelectedID),
+                Convert.ToString(this.ctlParmName.Value4DB),
+                Convert.ToString(this.ctlNCodeRefMember.SelectedID),
+                Convert.ToString(this.ctlDoorParmDBType.SelectedID),
+                Convert.ToString(this.ctlParmDigitsType.SelectedID),
+                Convert.ToString(this.ctlDescription.Value4DB),
+                Convert.ToString(this.ctlCaculateEdit.Checked)};
+        }
+
+        /// <summary>
+        /// Tells whether any input differs from the values last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (_storedValues == null)
+            {
+                return false;
+            }
+            string[] values = GetEditorValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != _storedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Event Handler
         /// <summary>
-        /// Closes the page. The shown code does not ask about unsaved edits first.
+        /// Closes the page. Unsaved input is discarded only after the user answers Yes.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
             {
+                if (HasUnsavedInput()
+                    && ZalveZa.Helper.WinFunction.ShowConfirmMessage("参数已修改但尚未保存，确定要关闭吗？") != DialogResult.Yes)
+                {
+                    return;
+                }
                 this.Close();
             }
             catch (Exception ex)
